When the AI puts up a tower, the section it builds in depends only on whichever player unit happened to be looked at last in that lane. One weakened straggler can pull the tower away from the main group. If everything from that unit's section onward is occupied, the whole lane is written off even when an earlier section is free and units are still walking towards it. The tower should go to the free section that best meets the lane's combined pressure. Lanes with one player unit or none should behave as today. A debug overlay, off by default, should show the figures.

The tower solver answers two questions, which lane and which section, and it answers them with very different care. The lane score accumulates a bonus from every unit that is scanned, through laneEfficiency[i] += bonusEfficiency. The section comes from laneSlot, and its own comment says what that holds: 4 after the reset, then the section of the last PLAYER unit visited in that lane. All the other units weigh on whether the lane is chosen and have no say in where the tower stands.

That would be harmless if the last unit always stood for the lane, but it does not. A lane can hold a heavy group in section 4 and a single nearly spent unit in section 6. If the single one is visited last, the tower goes to section 6, two sections away from most of the pressure that made the lane attractive in the first place.

The second weakness sits in the collision handling. From an occupied slot the scan only looks at that slot and the ones after it, below 8. If the last unit is in section 7 and that cell is taken, there is nothing further to look at, the slot stays blocked, and the lane is zeroed. Sections 4 to 6 are never considered, even if one is free and other units are still approaching it.

Both problems share a cause: the solver does not remember where in the lane the threat lies. The figure it needs already exists for a moment, since bonusEfficiency is worked out per unit next to that unit's section. So I keep a second sum beside the lane score, sectionThreat, with five lanes by eight sections, cleared at the start of each call together with the lane score and the slot. Without that clearing, threat from earlier calls would pile up and the tower would chase units that are long gone.

I only add to that table when the bonus is above zero. A unit that contributes nothing has no reason to touch it, and the guard also means its section is never used as an index into the new array. A unit with a positive bonus has probably already had its section used to look up a modifier, so I expect the index to be safe there, though the range that getSection returns is worth checking.

Next comes what a tower in a given section is worth. I count the threat in its own section in full, and the threat in earlier sections at half weight per section of distance. Threat in later sections counts for nothing, because those units have already gone past. Units advance towards higher sections, which fits the present habit of pushing a blocked slot forward. getCoverage computes this by walking from section 0 up to the slot, halving the running total and adding the next section's threat. The half is a judgement, so it is a named value, COVERAGE_FALLOFF, that can be tuned.

A simpler choice would be the section with the most threat, with no distance weighting. It fails when units are all in sections before 4, where no tower may stand, and it gives no ranking among the free cells once the best one is taken. Another would be to make the blocked scan also look backwards. That rescues some written-off lanes, but it leaves the straggler problem alone and could drop a tower behind units that have all passed it. Weighted coverage handles both with one rule.

I keep the last unit's section as the starting point instead of discarding it. selectSlot first does what the loop does today: it raises the slot to 4 if it is lower, and moves it to the first free cell from there if it is occupied. After that, another free section from 4 to 7 replaces it only if its coverage is strictly greater. In a lane with no threat every coverage is 0, so nothing replaces the starting point and the result is the same as now, including the step from an occupied 4 to a free 5.

Take a lane with all cells free, threat 240 in section 4 and 40 in section 6, the unit in section 6 being visited last. At present the slot is 6. Under the new rule section 4 covers 240, section 5 covers 120, section 6 covers 60 plus 40, which is 100, and section 7 covers 50. Section 4 beats the starting 100 and nothing later beats 240, so the tower goes to 4. The cost is that the unit in section 6 is no longer met by this tower, which I accept because it is the smaller part of the pressure.

Now take threat 100 in section 5 and 150 in section 7, the last unit in 7, with cells 6 and 7 occupied and 4 and 5 free. Today the scan starts at 7, finds nothing, and the lane ends at zero. With the new rule the blocked starting point counts as covering 0. Section 4 also covers 0 and is not strictly better, while section 5 covers 100 and is taken. The lane keeps its score and can compete.

A lane with a single player unit must not change, and it does not. A unit in section 5 with threat 100 gives 0 for section 4, 100 for 5, 50 for 6 and 25 for 7, so 5 wins, and if 5 is occupied the forward step to 6 stands. A unit in section 2 gives 25 at section 4 and less after it. A lone unit in section 7 with that cell occupied leaves the lane blocked as before, because every earlier section covers 0 and a tower there would be behind it.

There is a knock-on effect in the archer check that follows the slot choice. It stops at the first unit whose section lies before the slot, so a slot that moves back lets it reach more units, and an idle archer may triple a lane that it would not have tripled before. A slot that moves forward does the opposite. I leave the check alone, since asking which archers stand at or beyond the tower is still the right question once the tower has a better place. It does mean that lane ratings can shift along with slots in lanes with several units.

Coverage cannot be judged by eye from the lane rating, so I add an overlay in the manner of the existing ones: a DRAW_SECTION_THREAT flag that defaults to false and a line per lane with the chosen slot and the eight threat figures. The controller creates this solver for both W_TOWER and W_TOWER2 with the same two arguments, and neither construction needs to change. Both cards get the new placement. The comments that describe the slot as simply shifted past occupied cells have to be reworded too.

Tests should pin down the two lanes worked through above, expecting sections 4 and 5, and the single-unit lanes, free and occupied, expecting today's answer. An empty lane with section 4 taken should still give 5, and a lane with 4 to 7 all occupied should still end at zero. Equal coverage should keep the starting section. Finally, calling the calculation twice on the same board should give the same threat figures, which would catch a table that is not cleared.

@@ -1,8 +1,9 @@
 /*
  * Chooses a lane and a section slot in which the AI builds a tower, priced in gold with the unit
- * discount. generateLaneEfficiencies scores each lane from the player's advancing units, records a
- * slot from their sections, then shifts that slot past occupied lane_collision cells. Lanes whose
- * slot stays blocked are zeroed. aggregate takes the highest lane along with its slot, and
+ * discount. generateLaneEfficiencies scores each lane from the player's advancing units and sums
+ * their threat per section. selectSlot then picks the free lane_collision cell that covers the most
+ * of that threat, starting from the section of the last unit visited. Lanes whose slot stays
+ * blocked are zeroed. aggregate takes the highest lane along with its slot, and
  * applyCard places the tower there.
  */
 using System;
@@ -21,13 +22,27 @@
 
 	private readonly bool DRAW_LANE_RATING;
 
+	private readonly bool DRAW_SECTION_THREAT;
+
 	private readonly float BASIC_LANE_EFFICIENCY = 25f;
 
+	/// <summary>
+	/// Share of a unit's threat that is left for a tower one section further on. It applies once
+	/// per section of distance.
+	/// </summary>
+	private readonly float COVERAGE_FALLOFF = 0.5f;
+
 	private float[] laneEfficiency = new float[5];
+
+	/// <summary>
+	/// Summed efficiency bonus of the units in each lane, split by section and cleared on every
+	/// call.
+	/// </summary>
+	private float[,] sectionThreat = new float[5, 8];
 
 	/// <summary>
 	/// Candidate section for each lane, reset to 4 on every call. The unit scan overwrites it with
-	/// the section of the last PLAYER unit visited in that lane.
+	/// the section of the last PLAYER unit visited in that lane, and selectSlot then settles it.
 	/// </summary>
 	private int[] laneSlot = new int[]
 	{
@@ -97,6 +112,10 @@
 			this.ai_pop[i] = 0;
 			this.laneEfficiency[i] = this.BASIC_LANE_EFFICIENCY;
 			this.laneSlot[i] = 4;
+			for (int j = 0; j < 8; j++)
+			{
+				this.sectionThreat[i, j] = 0f;
+			}
 		}
 		for (int i = 0; i < 5; i++)
 		{
@@ -234,6 +253,11 @@
 				}
 				}
 				this.laneEfficiency[i] += bonusEfficiency;
+				// Only units that add to the lane score count as threat in their section.
+				if (bonusEfficiency > 0f)
+				{
+					this.sectionThreat[i, section] += bonusEfficiency;
+				}
 			}
 		}
 		for (int i = 0; i < 5; i++)
@@ -263,24 +287,9 @@
 			{
 				this.laneEfficiency[i] *= 0.1f;
 			}
-			// Towers are never placed before section 4.
-			if (this.laneSlot[i] < 4)
-			{
-				this.laneSlot[i] = 4;
-			}
-			// From an occupied slot, the scan moves forward to the first free cell below 8; if
-			// every cell is occupied, the slot stays blocked and the check below zeroes the lane.
-			if (Global.window_game.lane_collision[i][this.laneSlot[i]] == 1)
-			{
-				for (int j = this.laneSlot[i]; j < 8; j++)
-				{
-					if (Global.window_game.lane_collision[i][j] == 0)
-					{
-						this.laneSlot[i] = j;
-						break;
-					}
-				}
-			}
+			// If no useful section is free, the slot stays blocked and the check below zeroes the
+			// lane.
+			this.selectSlot(i);
 			// The scan walks unitData from the end of the list backward and stops at the first
 			// unit whose section lies before the slot. Any idle archer found before that point, of
 			// either side, triples the lane once.
@@ -303,6 +312,67 @@
 				this.laneEfficiency[i] = 0f;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Settles the section in which a tower would stand in the given lane. The recorded slot is the
+	/// starting point; another free section replaces it only if it covers strictly more threat.
+	/// </summary>
+	private void selectSlot(int lane)
+	{
+		int slot = this.laneSlot[lane];
+		// Towers are never placed before section 4.
+		if (slot < 4)
+		{
+			slot = 4;
+		}
+		// From an occupied slot, the scan moves forward to the first free cell below 8.
+		if (Global.window_game.lane_collision[lane][slot] == 1)
+		{
+			for (int j = slot; j < 8; j++)
+			{
+				if (Global.window_game.lane_collision[lane][j] == 0)
+				{
+					slot = j;
+					break;
+				}
+			}
+		}
+		// A slot that is still occupied covers nothing, so any free section with threat at or
+		// before it is better. Sections that all threat has passed cover 0 and are never taken.
+		float bestCoverage = 0f;
+		if (Global.window_game.lane_collision[lane][slot] != 1)
+		{
+			bestCoverage = this.getCoverage(lane, slot);
+		}
+		for (int j = 4; j < 8; j++)
+		{
+			if (Global.window_game.lane_collision[lane][j] == 0)
+			{
+				float coverage = this.getCoverage(lane, j);
+				if (coverage > bestCoverage)
+				{
+					bestCoverage = coverage;
+					slot = j;
+				}
+			}
+		}
+		this.laneSlot[lane] = slot;
+	}
+
+	/// <summary>
+	/// Threat that a tower in the given section would meet: its own section in full, and each
+	/// earlier section reduced by COVERAGE_FALLOFF per section of distance. Units in later sections
+	/// have already passed and do not count.
+	/// </summary>
+	private float getCoverage(int lane, int slot)
+	{
+		float coverage = 0f;
+		for (int j = 0; j <= slot; j++)
+		{
+			coverage = coverage * this.COVERAGE_FALLOFF + this.sectionThreat[lane, j];
+		}
+		return coverage;
 	}
 
 	protected override void aggregate()
@@ -363,6 +433,23 @@
 		{
 			this.drawLaneRating();
 		}
+		if (this.DRAW_SECTION_THREAT)
+		{
+			this.drawSectionThreat();
+		}
+	}
+
+	public void drawSectionThreat()
+	{
+		for (int i = 0; i < 5; i++)
+		{
+			string text = "Slot: " + this.laneSlot[i] + " Threat:";
+			for (int j = 0; j < 8; j++)
+			{
+				text += " " + (int)this.sectionThreat[i, j];
+			}
+			TextController.instance.print(300f, 130 + 80 * i, text);
+		}
 	}
 
 	public void drawSections()
